The target data editor lets "First row as header" be ticked while "Tabular" is off, and then reports a header row for data that has no rows to speak of. It also keeps both ticks from the previously displayed target data when it is given none, so stale flags can end up in the next entity. A header row should count only for tabular data, and its check box should be available only then, including on a fresh editor and after returning to read-write. Displaying no data should leave an empty editor. A header choice should survive switching Tabular off and on, and read-only mode must still lock everything.

The two flags of this control are treated as independent, although one only has meaning under the other. HasFirstRowAsHeader returns _header.Checked and nothing else, so it answers true whenever the box is ticked, whatever the Tabular box says. A first row that serves as a header presupposes rows, which is what tabular means here, so the pair "not tabular, but with a header row" is invalid input that the control accepts and passes on.

The second gap is in Display. It clears the columns, and when data is null it returns before touching the check boxes; the comment there says outright that they keep their previous state. The result is half a reset: an empty columns list next to ticks that belong to whatever was shown before. The file's opening comment says CreateAsEntity builds a new entity from the editors, so those leftover ticks describe data that nobody chose.

This matters because the flow designers call Display(_design.TargetData) and later hand CreateAsEntity() to SetStepReady. A design without target data yet is a natural way to reach the null case, and a user who ticks the header box and then unticks Tabular reaches the other one. What the extraction does with a header flag on non-tabular data still has to be checked, but at best it is ignored, and at worst it probably drops a value.

Take first a target data with IsTabular false and HasFirstRowAsHeader true. Today Display ticks the header box, leaves it as available as before, and the property returns true. With the new getter, _tabular.Checked && _header.Checked, the property returns false; the box still carries its tick but is greyed out. If the user then ticks Tabular, the box becomes available and the property returns true.

Take next a tabular target data with a header, followed by Display(null). Today both boxes stay ticked after the second call, so HasFirstRowAsHeader is still true while the columns are gone. In the new version the editors are reset before the null check, so both boxes are clear and both flags read false. For non-null data the same reset runs first, and the values from the data are then assigned over it, so a tabular entity with a header loads exactly as it does now.

The obvious alternative is to untick the header box whenever Tabular goes off. I decide against it because it makes the result depend on assignment order. Designer code sets HasFirstRowAsHeader before IsTabluar, and with forced unticking, or a setter that refuses true while Tabular is off, a caller writing true and then true in that order could lose the header. Applying the rule in the getter leaves the setter as it is and makes both orders end in the same state. It also means that an accidental click on Tabular does not cost the user the header choice.

Keeping the tick has one visible consequence: a greyed box may show a tick that does not count at the moment. I find that acceptable, since a disabled dependent option is a familiar convention and the tick tells the user what will apply again once Tabular is back. The getter's documentation should state this, because someone reading only the setter would expect to get back what was written.

Availability needs a little more care than a single assignment on CheckedChanged. SetAsReadonly currently disables the two boxes and the design button directly. If the Tabular handler merely enabled the header box when the tick appears, then displaying tabular data in a read-only editor would unlock it. So the control has to remember that it is read-only, and one method has to work out the state of all three controls from that fact and from the Tabular tick.

I could read the mode back from _tabular.Enabled rather than store it, but in Windows Forms a child's Enabled also returns false while its parent is disabled. An editor sitting on a temporarily disabled panel would then mistake itself for read-only, and the header box could stay locked afterwards. A private bool set only by SetAsReadonly and SetAsReadWrite has no such ambiguity.

The constructor has to run that method once as well. Tabular starts unticked, and CheckedChanged does not fire when false is assigned to a box that is already false, which is just what the designer code does with IsTabluar. Without the initial call, a fresh editor would offer the header box until somebody first touched Tabular. SetAsReadWrite goes through the same method, so on non-tabular data it gives back the Tabular box and the design button but leaves the header box disabled, which is a change callers may notice.

SetAsCreateNew already performs the full reset that Display lacks: both flags to false, then the columns cleared. I would rather have both share one private method than repeat the assignments, because the null case and the create-new case should mean the same empty editor. The difference between them stays where it is: SetAsCreateNew also switches to read-write, while Display must not alter the mode. The columns list keeps its own state in read-only mode, as the present comment says.

A test should pin the combinations down through the public members. Setting the header and then Tabular to true must read true, and so must the reverse order; turning Tabular off must make HasFirstRowAsHeader false, and turning it on again must bring it back. Display(null) after a tabular entity with a header must leave both flags false and an entity without columns. The locking is harder to reach because the boxes are private, but a test can find them through the child controls and check that displaying tabular data after SetAsReadonly leaves the header box disabled.

@@ -3,7 +3,9 @@
  * designed in a DesignTargetDataColumnsDialog opened on the element currently selected in the
  * linked browser. _columnList is the one list that the columns list control, DesignColumns and
  * CreateAsEntity all share. Display loads an existing TargetData into the editors, and
- * CreateAsEntity builds a new one from them.
+ * CreateAsEntity builds a new one from them. A header row only counts for tabular data: while the
+ * tabular box is off, the header box is disabled and HasFirstRowAsHeader is false, whatever the
+ * header box shows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly List<TargetDataColumn> _columnList = new List<TargetDataColumn>();
         private MarkableWebbrowserCtrl _webbrowser;
+        /// <summary>
+        /// Set by SetAsReadonly and SetAsReadWrite only. It is kept apart from the Enabled state of
+        /// the editors, which also reads false while a parent control is disabled.
+        /// </summary>
+        private bool _readonly;
 
         public DesignTargetDataCtrl()
         {
@@ -37,6 +44,10 @@
             _columns.Dock = DockStyle.Fill;
             _columns.LinkColumnList(_columnList);
             _design.Click += (s, e) => DesignColumns();
+            _tabular.CheckedChanged += (s, e) => UpdateEnabledState();
+            // The tabular box starts unchecked, and setting it to false again raises no event, so
+            // the header box has to be disabled here.
+            UpdateEnabledState();
             // WinForms docks the last-added control first, so the top panel takes its strip before
             // the fill-docked list takes the rest.
             Controls.Add(_columns);
@@ -49,9 +60,14 @@
             set { _tabular.Checked = value; }
         }
 
+        /// <summary>
+        /// Whether the first row is a header, which is never the case for data that is not tabular.
+        /// A value set while IsTabluar is false is kept and takes effect once IsTabluar is true, so
+        /// the two properties can be set in any order.
+        /// </summary>
         public bool HasFirstRowAsHeader
         {
-            get { return _header.Checked; }
+            get { return _tabular.Checked && _header.Checked; }
             set { _header.Checked = value; }
         }
 
@@ -94,14 +110,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Loads the data into the editors; null leaves them empty. Read-only mode is not changed.
+        /// </summary>
         public void Display(TargetData data)
         {
-            // The columns are cleared even when data is null, but the check boxes then keep their
-            // previous state.
-            _columns.Clear();
+            // Everything is reset before the null check, so nothing of the data displayed before
+            // can get into the next entity.
+            ResetEditors();
             if (data == null)
                 return;
             IsTabluar = data.IsTabular;
+            // For data that is not tabular the header box may get a check mark here, but it stays
+            // disabled and does not count.
             HasFirstRowAsHeader = data.HasFirstRowAsHeader;
             _columns.Display(data.Columns);
         }
@@ -110,21 +131,42 @@
         {
             // Only the check boxes and the design button are disabled; the columns list control
             // keeps its own state.
-            _tabular.Enabled = _header.Enabled = _design.Enabled = false;
+            _readonly = true;
+            UpdateEnabledState();
         }
 
         public void SetAsReadWrite()
         {
-            _tabular.Enabled = _header.Enabled = _design.Enabled = true;
+            // The header box only becomes available again if the data is tabular.
+            _readonly = false;
+            UpdateEnabledState();
         }
 
         public void SetAsCreateNew()
         {
             SetAsReadWrite();
+            ResetEditors();
+        }
+
+        /// <summary>
+        /// Unchecks both check boxes and removes all columns.
+        /// </summary>
+        private void ResetEditors()
+        {
             // The chained assignment sets HasFirstRowAsHeader to false and then IsTabluar to that
             // same false.
             IsTabluar = HasFirstRowAsHeader = false;
             _columns.Clear();
         }
+
+        /// <summary>
+        /// Enables the check boxes and the design button as the read-only mode and the tabular box
+        /// allow.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            _tabular.Enabled = _design.Enabled = !_readonly;
+            _header.Enabled = !_readonly && _tabular.Checked;
+        }
     }
 }
